When the server stand-in ends before it is ready, the agent tests go on asking a dead address for at least thirty seconds and then fail with a bare connection error. Nothing tells why it ended. The port it is given can also be taken by another process before it listens, which fails a run for no fault of the code.

A lost port should not fail the run. A start that really fails should fail soon and say what the stand-in wrote. A failed agent call should mention a stand-in that has died, and the stand-in's temporary folder should not outlive the run.

The start of the stand-in takes three things on trust. It opens a listener on port 0 to learn a free port, closes it, and passes the address to the new process. Then it asks `api/health/online` until something answers. It never looks at whether the process it started is still there, although `_standIn` is at hand the whole time.

That is the cause of the slow and silent failure. The loop catches every exception while `tries` is below 300 and sleeps 100 milliseconds each time. A refused connection looks the same whether the server is still warming up or has been dead since its first moment. Only the request made with `tries` at 300 lets its exception through, and that exception comes from the HTTP client, so it tells of the connection and not of the server.

Take a stand-in whose assembly is missing from the output folder. `dotnet` ends almost at once with a nonzero exit code and a line on its error stream. Under the present lines that gives 300 sleeps, thirty seconds at least, and then an `AggregateException` around a refused connection. The useful line goes to the inherited error stream, where a test runner may or may not keep it. With the new lines the first failed request after the exit ends the wait, and the final exception carries the exit code and that line.

The second case is the port. Between `listener.Stop()` and the moment the stand-in binds, the number belongs to nobody. If another process gets it, say 50123, the stand-in probably ends with a bind error. The present code then keeps asking 50123 and either fails after the full wait or, worse, takes a success from the other process as its own. The new code sees that its own process has ended, picks another port and starts again.

I considered letting the server choose its own port by passing port 0, which would close the gap altogether. The fixture would then have to learn the real port from the server's output, and so would rest on the wording of a startup line and on the server's logging settings. The fixture reads that output only as a log today. Picking a port beforehand and starting again on an early end needs nothing from the server except that it exits when it cannot listen.

Three starts seem enough. Losing a freshly picked port is rare, and losing three in a row points to some other fault. A permanent fault such as a missing file also goes through all three starts, because an exit code does not reliably tell the two apart. That costs three short process starts, which is still far less than the present wait. A stand-in that stays alive but never answers is another matter: I do not start it again, since a second full wait would hardly help. It keeps the present patience of 300 pauses and then fails with its output and with the last request error as the inner exception.

The check for an ended process belongs in two spots of the wait. When a request fails and the process has exited, the wait is over. When a request succeeds I also ask whether the process still runs, because the answer may have come from whoever took the port. A small gap remains: the other process can answer just before ours has noticed that it cannot bind. Closing it would need some mark of identity in the health answer, which means changing the server, so I leave it.

To report what the stand-in says, its error stream has to be redirected as well as its output. A redirected stream must be read or the child can block on a full pipe, so it gets its own handler and `BeginErrorReadLine`. Those lines go to a separate private queue and not into `StandInLog`, because tests search and count that log for requests and should find only what it holds today. The one side effect is that the stand-in's error text no longer flows straight to the console of the test run; it appears in the failure message instead.

The log handler enqueues `e.Data` as it comes, including the null that marks the end of the stream. The tests already read entries with a null-conditional, so I keep that and filter nulls only when building a message. The message takes the last twenty log entries but every error line, because the first line of an unhandled exception is the one that matters and a cut from the end would lose it. Each start empties both queues first, so a lost attempt leaves nothing in the log that tests later search.

Output is read asynchronously, so a process can be gone while its last lines are still on the way. `WaitForExit()` without a timeout also waits for the redirected streams to finish. I call it before composing the text about an ended stand-in, and again when stopping one, so that no late line from one attempt lands in the queues of the next.

A failed start must also clean up after itself. Since the start happens inside `ConfigureWebHost`, a later test that asks for the host probably runs it again, and the `_standIn` field would then be overwritten while a hung process still runs. So any exception on the way out stops the process and removes its folder before it travels on. The caller still gets an exception from the same place, now an `InvalidOperationException` with a readable message for both kinds of failed start.

Disposal today only kills the process and leaves the copied server data in the temp folder. The new order is to stop the stand-in, dispose the host, then delete the folder. Waiting for the exit matters here because the folder is the process's working directory, and Windows refuses to delete that while the process lives. A deletion that still fails is swallowed for the two exception types a locked or protected file gives, since a leftover folder should not turn a good run red. Setting the field and the folder property to null makes a second disposal harmless. I leave the folder of the user settings alone, because `XDG_CONFIG_HOME` goes on pointing there after disposal.

There is one more place where a dead stand-in confuses people: a crash in the middle of a run. Then calls that need the server fail with whatever the agent makes of a refused connection. `Call` already puts the method name, status and body into its assertion, so I append the exit code and output when the stand-in has ended. With a live one the appended text is empty and the message reads exactly as before. I keep this out of `Invoke`, where tests look at failing answers on purpose, and I do not fail calls that succeed without the server.

The behaviour worth pinning down is a stand-in that exits at once, which should give an exception with its exit code and error line well before thirty seconds. A port held by another listener should lead to a second start, with `StandInAddress` naming the new port. I can check both by hand, by taking away the server assembly and by occupying the picked port. The existing agent tests cover the ordinary path, since none of them can run unless the start still returns a working address.

@@ -31,7 +31,17 @@
 {
     public const string Secret = "job-secret";
 
+    /// <summary>
+    /// How often the stand-in is started, each time on a newly picked port, if it ends unanswered.
+    /// </summary>
+    private const int StandInStarts = 3;
+
     private Process _standIn;
+
+    /// <summary>
+    /// The lines of the stand-in's error stream, for the message of a start or call that fails.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _standInErrors = new();
 
     /// <summary>
     /// The lines the server stand-in logs: one per request, with the Authorization it brought.
@@ -55,7 +65,8 @@
 
     /// <summary>
     /// Starts stubs/RepositoryServer on a free port over a copy of tests/ServerData (both copied
-    /// beside the tests), and gives its address once it answers.
+    /// beside the tests), and gives its address once it answers. Another process can take the port
+    /// before the stand-in listens; the stand-in then ends, and is started again on another.
     /// </summary>
     private string StartStandIn()
     {
@@ -64,33 +75,133 @@
         {
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         }
+        try
+        {
+            for (var starts = 1; ; starts++)
+            {
+                var address = PickAddress();
+                LaunchStandIn(address);
+                if (AwaitStandIn(address))
+                {
+                    return StandInAddress = address;
+                }
+                if (starts == StandInStarts)
+                {
+                    throw new InvalidOperationException($"The server stand-in was started {starts} times and never answered.{StandInEnd()}");
+                }
+                StopStandIn();
+            }
+        }
+        catch
+        {
+            StopStandIn();
+            RemoveStandInFolder();
+            throw;
+        }
+    }
+
+    private static string PickAddress()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
         listener.Stop();
-        _standIn = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "RepositoryServer.dll"), "--urls", address, "--folder", folder])
-            { RedirectStandardOutput = true, WorkingDirectory = folder });
+        return address;
+    }
+
+    private void LaunchStandIn(string address)
+    {
+        StandInLog.Clear();
+        _standInErrors.Clear();
+        _standIn = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "RepositoryServer.dll"), "--urls", address, "--folder", StandInFolder])
+            { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = StandInFolder });
         _standIn!.OutputDataReceived += (_, e) => StandInLog.Enqueue(e.Data);
+        _standIn.ErrorDataReceived += (_, e) => _standInErrors.Enqueue(e.Data);
         _standIn.BeginOutputReadLine();
+        _standIn.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Waits until the stand-in answers (true) or has ended (false).
+    /// </summary>
+    private bool AwaitStandIn(string address)
+    {
         using var client = new HttpClient();
         for (var tries = 0; ; tries++)
         {
             try
             {
                 client.GetAsync(address + "api/health/online").Result.EnsureSuccessStatusCode();
-                return StandInAddress = address;
+                // If ours has ended, the answer came from the process that took the port.
+                return !_standIn.HasExited;
+            }
+            catch (Exception) when (_standIn.HasExited)
+            {
+                return false;
             }
             catch (Exception) when (tries < 300)
             {
                 Thread.Sleep(100);
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The server stand-in runs but does not answer at {address}:{Environment.NewLine}{StandInOutput()}", e);
+            }
         }
     }
 
     public override async ValueTask DisposeAsync()
     {
-        _standIn?.Kill(true);
+        StopStandIn();
         await base.DisposeAsync();
+        RemoveStandInFolder();
+    }
+
+    private void StopStandIn()
+    {
+        if (_standIn is { HasExited: false })
+        {
+            _standIn.Kill(true);
+        }
+        _standIn?.WaitForExit();
+        _standIn?.Dispose();
+        _standIn = null;
+    }
+
+    private void RemoveStandInFolder()
+    {
+        try
+        {
+            if (StandInFolder != null)
+            {
+                Directory.Delete(StandInFolder, true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder left behind is no reason to fail the tests.
+        }
+        StandInFolder = null;
+    }
+
+    /// <summary>
+    /// The stand-in's last log lines and all it wrote to its error stream.
+    /// </summary>
+    private string StandInOutput() =>
+        string.Join(Environment.NewLine, StandInLog.TakeLast(20).Concat(_standInErrors).Where(x => x != null));
+
+    /// <summary>
+    /// How the stand-in ended, to add to a failure message; empty while it runs.
+    /// </summary>
+    private string StandInEnd()
+    {
+        if (_standIn is not { HasExited: true })
+        {
+            return "";
+        }
+        // Its last lines can come in after its end; this waits for them.
+        _standIn.WaitForExit();
+        return $"{Environment.NewLine}The server stand-in ended with exit code {_standIn.ExitCode}:{Environment.NewLine}{StandInOutput()}";
     }
 
     /// <summary>
@@ -122,7 +233,7 @@
     {
         var response = await Invoke(proxy, methodName, parameters, headers);
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{methodName}: {(int)response.StatusCode} {text}");
+        Assert.True(response.IsSuccessStatusCode, $"{methodName}: {(int)response.StatusCode} {text}{StandInEnd()}");
         return JsonDocument.Parse(text).RootElement;
     }
 
